The property group class takes far more code than its job needs. Each optional text is fetched, compared with null and returned over a dozen lines, and the member property names are gathered by three loops that differ only in the attribute they read. The two required texts look much like the optional ones, so the difference that matters is easy to miss.

Please make the class short and direct to read, with the order of the member attributes stated in one place. Callers must notice nothing: same texts, same nulls, same failures, same name order.

This class is a thin reader over a resource node. It has four text properties and a collection of member property names, and each text comes from a single call to GetAttribute followed by ToString. The amount of code does not reflect that. Description and VisibilityCondition spend thirteen lines each on one question, namely whether the attribute is there, and the answer is either its text or null. Apart from the attribute name and the local variable, the two bodies are identical.

The cause is an older idiom: a local, a null comparison, a return inside a block, then a second return of null. The null-conditional operator says exactly this in one expression. _plc.GetAttribute("Description")?.ToString() evaluates the call once, gives null when the result is null, and otherwise gives the text. IGDT is used here as a plain reference compared with null, and by its name it is probably an interface, so the operator's check should be the same check the code makes by hand.

Name and NamePresentation need more care, because they are deliberately not null-tolerant. The comment above the getter in Name says that both attributes must exist on every group node. If I gave them the same operator for the sake of symmetry, a malformed node would quietly yield a null name instead of failing at the read. So they keep the plain dot. Once all four are single expressions, the one visible difference between required and optional is the question mark, which is the distinction a reader ought to see. The comment stays with Name, just above the property instead of inside it.

With concrete values, take a node whose Description reads "Motor settings" and which has no VisibilityCondition. Today Description finds a non-null attribute and returns "Motor settings", while VisibilityCondition falls through to its final return and gives null. With the new expressions the first yields "Motor settings" and the second yields null. If Name is missing from the node, the present code throws a NullReferenceException when ToString is called on null, and the new expression throws the same exception at the same call.

The member names are the other repetitive part. Three loops run one after another over SimpleProperty, CombinedProperty and CompositeProperty, and each body only adds prop.ToString() to the list. The only information in those twelve lines is the three attribute names and their sequence. I want that information held as data, in a small static array near the fields, with one nested loop that walks it. A short comment on the array says that its order is the order in which Properties lists the names, because that is the one thing someone extending it could get wrong.

I considered a private method that takes an attribute name and adds its entries to the list, called three times. It would work, but the sequence would still be spread over three statements, and the method would depend on the list field having been assigned first. I also considered a query expression over the attribute names. I would rather not rely on what GetAttributes returns beyond what the code already shows, which is that it can be enumerated with IGDT as the loop variable type. Keeping foreach with that explicit type preserves whatever conversion happens today and needs no new import.

The order holds because the outer loop finishes one attribute kind before it asks for the next. For a node with simple properties "Speed" and "Torque", a combined property "Limits" and a composite property "Axis", the present loops produce Speed, Torque, Limits, Axis, and the nested loop produces the same four in the same order. A kind with no entries adds nothing in either form, provided GetAttributes returns an empty sequence for it. If it returned null instead, both forms would fail in the same way.

I leave the handling of the list itself alone. It is still assigned to _properties before any name is added, and the comment there, which says that later calls return this same list instance, remains true. Building the names in a local and assigning at the end would be tempting, but it would change what is left behind if a read fails halfway, and that is a question of behaviour that does not belong in a tidy-up.

The outside surface does not move. The property names and types are the same, and nothing about construction changes, so the server code that handles a "PropertyGroup" entry by adding a new PropertyGroup(property) to its collection keeps working as it is. The one outside condition is the compiler: expression-bodied properties and the null-conditional operator need C# 6 or later, so the project's language level still has to be checked before this goes in.

A test should pin down the contract and not the shape of the code. With a stubbed node, it should check that both optional texts return their value when present and null when absent, and that a missing Name or NamePresentation still throws. For Properties, it should supply entries of all three kinds and compare the complete sequence, since a check on membership alone would miss a reordered array. Reading Properties twice and asserting that the same instance comes back would cover the comment's promise as well.

@@ -11,6 +11,10 @@
 {
     internal class PropertyGroup : IPropertyGroup
     {
+        // Attributes that hold member property names, in the order Properties lists them.
+        private static readonly string[] MemberAttributes =
+            { "SimpleProperty", "CombinedProperty", "CompositeProperty" };
+
         private IPLC _plc;
 
         private List<string> _properties;
@@ -20,45 +24,15 @@
             _plc = plc;
         }
 
-        public string Name
-        {
-            // Name and NamePresentation call ToString on the attribute without a null check, so
-            // both attributes must exist on every group node.
-            get { return _plc.GetAttribute("Name").ToString(); }
-        }
+        // Name and NamePresentation call ToString on the attribute without a null check, so
+        // both attributes must exist on every group node.
+        public string Name => _plc.GetAttribute("Name").ToString();
 
-        public string NamePresentation
-        {
-            get { return _plc.GetAttribute("NamePresentation").ToString(); }
-        }
+        public string NamePresentation => _plc.GetAttribute("NamePresentation").ToString();
 
-        public string Description
-        {
-            get 
-            {
-                IGDT description = _plc.GetAttribute("Description");
-                if (description != null)
-                {
-                    return description.ToString();
-                }
+        public string Description => _plc.GetAttribute("Description")?.ToString();
 
-                return null;
-            }
-        }
-
-        public string VisibilityCondition
-        {
-            get 
-            {
-                IGDT visibilityCondition = _plc.GetAttribute("VisibilityCondition");
-                if (visibilityCondition != null)
-                {
-                    return visibilityCondition.ToString();
-                }
-
-                return null;
-            }
-        }
+        public string VisibilityCondition => _plc.GetAttribute("VisibilityCondition")?.ToString();
 
         public ICollection<string> Properties
         {
@@ -73,17 +47,12 @@
                 // later calls return this same list instance, so any change a caller makes to it
                 // is seen by every caller.
                 _properties = new List<string>();
-                foreach(IGDT prop in _plc.GetAttributes("SimpleProperty"))
+                foreach (string attributeName in MemberAttributes)
                 {
-                    _properties.Add(prop.ToString());
-                }
-                foreach (IGDT prop in _plc.GetAttributes("CombinedProperty"))
-                {
-                    _properties.Add(prop.ToString());
-                }
-                foreach (IGDT prop in _plc.GetAttributes("CompositeProperty"))
-                {
-                    _properties.Add(prop.ToString());
+                    foreach (IGDT prop in _plc.GetAttributes(attributeName))
+                    {
+                        _properties.Add(prop.ToString());
+                    }
                 }
 
                 return _properties;
